When an update cycle completes, the outdated files of a plate list are deleted without checking that the latest version's text file is really on disk. If that file is missing, the cleanup can remove the only local copies left for the list. Outdated files should be kept in that case, and a warning should name the list and the path where the text file was expected. When the text file is present, cleanup should work as it does today. A failure in this step must still never reach the caller.

UpdatePlateList logs that the update check is completed, calls UpdateDownloadInfoStatus and then calls DeleteOutdatedFiles with the current plate list and the latest version. Inside its try block, DeleteOutdatedFiles does one thing: it passes latestVersion to LocalFilePathBuilder.DeleteOutdatedFiles. Nothing on that path asks whether the latest version has a text file on disk. The cleanup therefore takes it for granted that reaching the completed state means the new file has arrived safely.

That assumption is weak because the deletion cannot be undone. If the text file was removed by something else, or was never written where it is expected, the files considered outdated may be the last local copies for that list. I have not checked what LocalFilePathBuilder.DeleteOutdatedFiles does when the latest file is absent. It receives only the version, and its name suggests that it removes whatever does not belong to that version, so it probably does not protect the older files by itself.

The check belongs in DeleteOutdatedFiles, immediately before the deletion and inside the existing try block. Building the path or inspecting the file could throw, and in that position such an exception ends in the warning that the step already logs instead of escaping to the caller. I considered making the cleanup depend on whether UpdateDownloadInfoStatus succeeded, but the comment in UpdatePlateList says on purpose that a failed status update still lets the outdated files be deleted. A status failure says nothing reliable about the files, so the two steps should stay independent, and the presence of the text file is the more direct condition.

The existence test goes into a small helper, IsTextFileOnDisk, which builds the path with LocalFilePathBuilder.BuildPlateListTextFilePath and returns the Exists value of a FileInfo for that path. It hands the path back through an out parameter so that the warning can say where the file was expected. Exists is also false when the file cannot be examined, for example for lack of permission. In that doubtful case the older files are kept, which is the right side to err on, because leftover files can be removed later and deleted ones cannot be brought back.

Suppose the text file path for the latest version resolves to list_7.txt and an older list_6.txt lies beside it. If list_7.txt is missing, the present lines call LocalFilePathBuilder.DeleteOutdatedFiles anyway, and list_6.txt is probably lost. With the new lines IsTextFileOnDisk returns false, a warning containing the path of list_7.txt is logged, and the method returns before any deletion. If list_7.txt exists, the helper returns true and the same deletion call runs with the same argument as today.

I limit the condition to the text file and to its existence. A zero-length file still counts as present, because an empty plate list may be legitimate and this step has no basis for judging content. I also leave the schema file out, since I would first have to check whether every list is expected to have one on disk, and a wrong guess there would block cleanup for good. The cost of the new rule is that older files stay for as long as the text file is missing. The warning makes that visible, and a later completed cycle that finds the file runs the cleanup again.

Two comments become incomplete with this behaviour. The header says that outdated files are deleted for the version, and the comment in UpdatePlateList says that they can still be deleted after a failed status update. Both need to mention the new condition. PlateListState creates this state with new CompletedState() and tests for it with "is CompletedState", and neither use is affected, because the new method is private and the class declaration stays as it is.

A test should pin down three cases. With the text file absent, the older file survives and one warning with the expected path is logged by this step. With the text file present, the older file is removed as before. With a path that cannot be built, UpdatePlateList still returns normally and the existing "Unable to delete the outdated files" warning appears.

@@ -1,9 +1,11 @@
 /*
  * Finishes an update cycle that reached the completed state. It logs completion, records a
  * Succeeded download status built from the local text file and the latest version, and then
- * deletes outdated files for that version. Each of the two steps catches and logs its own
- * exceptions as warnings, so neither failure reaches the caller. Log lines name the plate list by
- * its schema name when it has a matcher, and by the version's identity id otherwise.
+ * deletes outdated files for that version. The deletion is skipped with a warning when the
+ * version's text file is not on disk, so that the last local copies are not lost. Each of the two
+ * steps catches and logs its own exceptions as warnings, so neither failure reaches the caller.
+ * Log lines name the plate list by its schema name when it has a matcher, and by the version's
+ * identity id otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
 
             // The status is recorded before cleanup. Because each step swallows its own
             // exceptions, a failed status update still lets the outdated files be deleted.
+            // The cleanup depends only on the text file of the latest version being on disk.
             UpdateDownloadInfoStatus(updateContext);
             DeleteOutdatedFiles(updateContext.CurrentPlateList, updateContext.LatestVersion);
 
@@ -35,6 +38,15 @@
         {
             try
             {
+                // Without the latest text file, the outdated files may be the only local copies
+                // left for this list. They are kept until a completed update finds the file.
+                string textFilePath;
+                if (!IsTextFileOnDisk(latestVersion, out textFilePath))
+                {
+                    Logger.Matching.TraceEvent(TraceEventType.Warning, 0, "[{0} {1}] - Outdated files are kept because the text file of the latest version is missing: {2}.", latestVersion.PlateListType, TryGetPlateListName(plateList, latestVersion), textFilePath);
+                    return;
+                }
+
                 LocalFilePathBuilder.DeleteOutdatedFiles(latestVersion);
             }
             catch (Exception e)
@@ -61,6 +73,21 @@
             }
             return plateList?.Schema?.Name;
         }
+
+        /// <summary>
+        /// Check whether the text file of the latest version is on disk
+        /// </summary>
+        /// <param name="latestVersion">the latest version of the platelist</param>
+        /// <param name="textFilePath">the path where the text file is expected</param>
+        /// <returns>true if the text file exists</returns>
+        private static bool IsTextFileOnDisk(PlateListVersion latestVersion, out string textFilePath)
+        {
+            textFilePath = LocalFilePathBuilder.BuildPlateListTextFilePath(latestVersion);
+            // Exists is also false when the file cannot be examined, for example for lack of
+            // permission. The file then counts as missing, which is the safe answer for cleanup.
+            return new FileInfo(textFilePath).Exists;
+        }
+
         private static void UpdateDownloadInfoStatus(UpdateContext updateContext)
         {
             try
